The map generator button is only checked up to the moment the editor holds the generated map. Nothing checks that such a map survives being saved, so tiles or points lost on the way to disk would go unnoticed. Please cover a generated map being saved under a name and opened again after a restart, with its contents unchanged, since generated maps are far larger than hand-clicked ones.

The generator test ends once the editor holds the map. It checks that there is one data object per map point and that there are more than 100 tiles, and then it stops. All of that is state in memory. A generated map is only useful to someone editing if it can be kept, and these checks say nothing about the file written from it or about what comes back when that file is opened. The size matters too: a list of more than 100 tiles exercises writing and reading in a way that a map with a handful of items does not.

I want a separate case rather than a longer generator test. The present one answers whether the button yields the seeded map, and a failure there should keep meaning that. The new case presses the same button, saves under the name gen_map, restarts, opens the editor again and loads the same name. Saving and loading both go through the file popup with the same two commands, typing into input_file_name and calling ISLED_FILE_POP.OnClk_Pov, so a small helper beside the click helper takes the name and sends both. I use a plain name without a folder, because folder handling is a different question and would only blur the cause of a failure here.

What gets compared needs some care. I take the Save_V2 text after the save has been answered, not before, because naming a map may touch the design, and a difference from that would not be a loss. I also keep the text of the file object and the tile and point counts. The counts are compared first after the load, since a pair of numbers is much easier to read in a failure than two long map texts. The file text shows that the same data came back from disk, and the Save_V2 text shows that the design built from it is the same as well.

The restart is there so that the map has to come from the file. To make that explicit, the reopened editor must not already hold the generated map before the load. Without that check, a design that somehow stayed in memory would satisfy the later comparisons of the counts and the Save_V2 text, even if loading did nothing.

As an example, suppose reading the file back dropped the last tile. Today the generator test still passes, because it never reads a file. With the new case the tile count after the load is one less than the count kept before the restart, and the comparison of counts fails. If instead a tile kept its place in the list but came back with a different value, the counts would agree and the Save_V2 comparison would probably be the one to catch it. This relies on the save text being stable across a load, which is probably so but is worth confirming when the case first runs.

@@ -29,6 +29,13 @@
         Engine.MoveMouse(new Vector2(x, y));
         Engine.PressKey(KeyCode.Mouse0);
         Engine.Step();
+    }
+
+    // Answers the editor's file popup, for a save or a load, with this name.
+    static void AnswerFilePopup(string name)
+    {
+        Program.Command("type input_file_name " + name);
+        Program.Command("call ISLED_FILE_POP.OnClk_Pov");
     }
 
     // Call before the stage loads; the returned action runs until its level is prepared.
@@ -158,4 +165,31 @@
         Assert.Equal(ed.cur_mapDesign.points.Count, ed.datas.Count);
         Assert.True(ed.cur_mapDesign.tiles.Count > 100);
     }
+
+    [Fact]
+    public void Generated_map_is_saved_and_loaded_back_the_same()
+    {
+        var ed = OpenEditor();
+        Program.Command("click 使用种子生成");
+        ed.Save();                                                     // new: asks for a name
+        AnswerFilePopup("gen_map");
+        Assert.Equal("gen_map", ed.cur_file_name);
+        // Taken after the save, so that naming the map cannot count as a difference.
+        string map = ed.cur_mapDesign.Save_V2();
+        string saved = ed.cur_fileObject.data;
+        var counts = (ed.cur_mapDesign.tiles.Count, ed.cur_mapDesign.points.Count);
+
+        Restart();
+        ed = OpenEditor();
+        // The reopened editor does not hold the map yet, so what follows comes from the file.
+        Assert.NotEqual(map, ed.cur_mapDesign.Save_V2());
+        ed.Load();
+        AnswerFilePopup("gen_map");
+        Assert.Equal("gen_map", ed.cur_file_name);
+        Assert.Equal(MapEd.FILE_STATUS.LOADED, ed.file_state);
+        // The counts come first: they read better in a failure than two long map texts.
+        Assert.Equal(counts, (ed.cur_mapDesign.tiles.Count, ed.cur_mapDesign.points.Count));
+        Assert.Equal(saved, ed.cur_fileObject.data);
+        Assert.Equal(map, ed.cur_mapDesign.Save_V2());
+    }
 }
